The connection tests say little when something goes wrong. If the port fails to open, `Assert.True` reports only "false" and hides the error the form recorded. The layout and tick checks print bare arrays without saying which layout or row was being checked.

Some error paths are not covered at all:
- that a refused blank-name click leaves the port closed;
- that a failed connection check lets the user try again;
- what happens when the chosen port does not exist;
- that normal connecting, scanning, layout switching and polling show no error.

The tests should cover these paths and, when they fail, name the cause.

Today the tests drive Form1 through Session and read what the form reported from s.Messages. The blank-name test shows that errors arrive there as entries starting with "Error|". Even so, almost every check that could fail because of such an error ignores that list.

`Assert.True(s.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen)` in ConnectAndDisconnect fails with only xUnit's generic message. The reason the port stayed shut is probably already sitting in s.Messages, but nobody sees it. The same applies to the `Assert.False(...IsOpen)` checks after a disconnect or a failed verification.

The tests are also silent about errors on the happy paths. A successful connect, the scan run by ConnentMonitorCheckButton, switching TypeSelectComboBox and live polling could each record an "Error|..." message while still leaving the checked labels and boxes right. The tests would pass anyway. For a form whose job is to report communication trouble to the operator, a stray error box in the middle of normal work is a real fault and should fail the test.

The refused path needs its own checks. After the blank-name click, ConnectAndDisconnect checks only that the message appeared. It does not check that the port is still closed, or that the toggle button did not flip to "Disconnect". If it did flip, the next click would be taken as a disconnect.

ConnectionCheckWithoutAnswerClosesThePort has a similar gap. It checks that the port closed and the status reads "Disconnected". It does not check that the button is back to "Connect", nor that a second attempt behaves like the first.

Nothing covers a port name that simply does not exist, which is the most common way an operator meets an open failure.

The layout test has a weaker but real problem. `Assert.Equal(new[] { 0, 1, 9 }, shown(0))` and `Assert.Empty(shown(1).Concat(shown(2)))` fail with two arrays or a non-empty sequence, but not which of the four layouts was chosen. There are several nearly identical blocks in a row, so a failure means counting lines.

The same is true of the ticked-address check inside found() in ConnectionCheckFindsTheAnsweringAddresses. That check runs twice, once after Connect and once after the button scan, and the failure does not say which scan produced it.

I will add three small private helpers at the top of the class rather than a new assertion library:
- `Shown(Session s)` turns the recorded messages into one readable string, or says none were shown.
- `NoErrors(Session s, string when)` collects every message starting with "Error|". It fails through `Assert.True(bool, string)` and names both the moment and the errors found.
- `SameAddresses(string what, int[] expected, int[] actual)` compares with `SequenceEqual` and prints both lists along with the context.

All three use only xUnit, LINQ and string.Join, which the file already depends on.

Swapping `Assert.Equal` on int arrays for `SameAddresses` keeps the check exactly as strict: the same elements in the same order. Swapping `Assert.Empty` for a comparison against an empty array is equally strict. No check gets looser.

I am not touching the items check on ConnentMonitorCheckComboBox. Its `Assert.Equal` over object arrays is what enforces ints rather than strings, and that is worth keeping as it stands.

In ConnectAndDisconnect, after the blank-name error I will assert that the port is closed and the button does not read "Disconnect". I use `NotEqual` on purpose, since the file nowhere pins the button's initial text.

Then I clear s.Messages before `s.Connect()`. Otherwise the expected blank-name error would trip `NoErrors` later. After connecting, and again after the disconnect that follows the port-list rebuild, I check that no error was recorded. The open and closed checks now carry `Shown(s)`. For example, if the port fails to open and the form recorded "Error|Access denied", the message now reads "the port did not open; messages shown: Error|Access denied" instead of a bare false.

In the scan test, `NoErrors` runs after each `found()` call, so a scan that finds the right addresses while also raising an error no longer passes. The ticks comparison names "row 2 after the scan" when it fails.

For the no-answer test, I add a check that ComSetButton reads "Connect" again after the failure. I then clear the messages, set ComSetComboBox to s.Port again, click a second time and wait for "Communication cannot be verified." once more. The port must again be closed and the status "Disconnected". Setting the port name again guards against the port list being rebuilt in between.

Next is a new test for a missing port. It types a name no stand-in serves, /dev/ttyNOSUCHPORT, and clicks ComSetButton. It waits for any message beginning "Error|", not a fixed wording, because the exact text comes from the open failure and the test should not tie itself to it. After that it asserts:
- the port is closed;
- the status does not read "Connect";
- the button does not read "Disconnect";
- no verification-completed message appeared.

Finally it clears the messages and calls `s.Connect()`. That proves the failure did not leave the form stuck: the real port opens and no new error appears.

I use `WaitFor` here rather than checking straight after the click. The blank-name error is checked synchronously, but an open failure may well come from a different place in the handler. Waiting costs nothing when the message is already there.

The layout test gets `NoErrors` once at the end, after all four layouts have been chosen. Each box check is labelled with its layout and rows, for example "eight-box layout, rows 0 and 2".

The live-monitor test gets `NoErrors` after its last assertion. By then at least three seconds of polling have run with address 1 unticked, which is exactly when a poll of a dropped address might raise an error.

I leave LiveMonitorKeepsRunningWithANonNumberAsMonitorAddress alone. It feeds a bad address on purpose, and whether the form should show an error for that is not settled by anything in these tests.

As worked examples:
- In the layout test, if the eight-box layout wrongly showed address 9 as well, the failure today would be a bare array mismatch. It now reads "eight-box layout, row 1: expected addresses [0, 1] but got [0, 1, 9]".
- In the no-answer test, if the button were left reading "Disconnect", the old test passed. The new one fails on the button check, before the retry runs.

@@ -16,6 +16,26 @@
 {
     public class ConnectionTests
     {
+        // Lists the recorded messages, so that a failed check also tells what the form reported.
+        private static string Shown(Session s)
+        {
+            return s.Messages.Any() ? "messages shown: " + string.Join(" / ", s.Messages) : "no messages shown";
+        }
+
+        // Fails, naming the moment and the errors, when the form has shown any "Error|" message.
+        private static void NoErrors(Session s, string when)
+        {
+            var errors = s.Messages.Where(m => m.StartsWith("Error|")).ToArray();
+            Assert.True(errors.Length == 0, "Unexpected error " + when + ": " + string.Join(" / ", errors));
+        }
+
+        // Compares two address lists in order and names the context and both lists on a mismatch.
+        private static void SameAddresses(string what, int[] expected, int[] actual)
+        {
+            Assert.True(expected.SequenceEqual(actual),
+                what + ": expected addresses [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", actual) + "]");
+        }
+
         [Fact]
         public void ConnectAndDisconnect()
         {
@@ -28,11 +48,18 @@
                 // error.
                 s.Click("ComSetButton");
                 Assert.Contains("Error|The port name is blank.", s.Messages);
+                // The refused click must leave everything as it was: no port open and the button
+                // still offering to connect.
+                Assert.False(s.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen, "the port opened without a name; " + Shown(s));
+                Assert.NotEqual("Disconnect", button.Text);
 
                 // The same button toggles: after Connect it reads Disconnect, and the second click
-                // below closes the port again.
-                s.Connect();
-                Assert.True(s.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen);
+                // below closes the port again. Clearing first keeps the blank-name error out of the
+                // error checks that follow.
+                s.Messages.Clear();
+                s.Connect();
+                Assert.True(s.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen, "the port did not open; " + Shown(s));
+                NoErrors(s, "while connecting");
                 Assert.Equal("Connect", status.Text);
                 Assert.Equal(s.Port, s.Get<ToolStripStatusLabel>("status_port").Text);
                 Assert.Equal("Disconnect", button.Text);
@@ -43,9 +70,10 @@
                 // list was rebuilt, so it must still close the port that was opened.
                 s.WaitFor(() => s.Get<ComboBox>("ComSetComboBox").Items.Contains("/dev/ttyUSB99"), "the new port");
                 s.Click("ComSetButton");
-                Assert.False(s.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen);
+                Assert.False(s.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen, "the port stayed open; " + Shown(s));
                 Assert.Equal("Disconnected", status.Text);
                 Assert.Equal("Connect", button.Text);
+                NoErrors(s, "while the port list was rebuilt or the port was closed");
             });
         }
 
@@ -64,12 +92,14 @@
                     // selected.
                     Assert.Equal(new object[] { 0, 1, 5 }, monitors.Items.Cast<object>().ToArray());
                     Assert.Equal("0", monitors.Text);
-                    Assert.Equal(new[] { 0, 1, 5 }, Enumerable.Range(0, 16).Where(a => ticks[2, a].Checked).ToArray());
+                    SameAddresses("ticked boxes in row 2 after the scan", new[] { 0, 1, 5 },
+                        Enumerable.Range(0, 16).Where(a => ticks[2, a].Checked).ToArray());
                 };
 
                 s.Connect();
                 // Checked straight after Connect, so connecting already runs the scan.
                 found();
+                NoErrors(s, "during the scan run by connecting");
 
                 // Clearing first makes the wait stop on this scan's message and not on an older
                 // one; calling found() again then shows that a second scan adds no duplicates.
@@ -77,6 +107,7 @@
                 s.Click("ConnentMonitorCheckButton");
                 s.WaitForMessage("Monitor connection verification completed");
                 found();
+                NoErrors(s, "during the scan run by ConnentMonitorCheckButton");
             }, "0,1,5");
         }
 
@@ -91,10 +122,44 @@
                 s.Click("ComSetButton");
                 s.WaitForMessage("Communication cannot be verified.");
 
-                Assert.False(s.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen);
+                Assert.False(s.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen, "the port stayed open; " + Shown(s));
                 Assert.Equal("Disconnected", s.Get<ToolStripStatusLabel>("status_com").Text);
                 Assert.DoesNotContain(s.Messages, m => m.Contains("verification completed"));
+                // The failed check must hand the button back for a new attempt, so that a second
+                // click connects again and is not taken as a disconnect.
+                Assert.Equal("Connect", s.Get<Button>("ComSetButton").Text);
+
+                s.Messages.Clear();
+                s.Get<ComboBox>("ComSetComboBox").Text = s.Port;
+                s.Click("ComSetButton");
+                s.WaitForMessage("Communication cannot be verified.");
+                Assert.False(s.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen, "the port stayed open after the retry; " + Shown(s));
+                Assert.Equal("Disconnected", s.Get<ToolStripStatusLabel>("status_com").Text);
             }, "");
+        }
+
+        [Fact]
+        public void ConnectingToAMissingPortShowsAnError()
+        {
+            Session.Run(s =>
+            {
+                // A name that no port carries: opening it fails, and the form must say so with an
+                // error instead of throwing or reading as connected. Any "Error|" text will do.
+                s.Get<ComboBox>("ComSetComboBox").Text = "/dev/ttyNOSUCHPORT";
+                s.Click("ComSetButton");
+                s.WaitFor(() => s.Messages.Any(m => m.StartsWith("Error|")), "an error for the missing port");
+
+                Assert.False(s.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen, "a missing port reads as open; " + Shown(s));
+                Assert.NotEqual("Connect", s.Get<ToolStripStatusLabel>("status_com").Text);
+                Assert.NotEqual("Disconnect", s.Get<Button>("ComSetButton").Text);
+                Assert.DoesNotContain(s.Messages, m => m.Contains("verification completed"));
+
+                // The error must not leave the form stuck: the real port still connects afterwards.
+                s.Messages.Clear();
+                s.Connect();
+                Assert.True(s.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen, "the port did not open after the failed attempt; " + Shown(s));
+                NoErrors(s, "while connecting after the failed attempt");
+            });
         }
 
         [Fact]
@@ -135,18 +200,19 @@
                 // With answering addresses 0, 1 and 9: the four-box layout shows all three in row
                 // 0, the eight-box layout shows only 0 and 1 in row 1, the all layout shows every
                 // address in row 2, and the none layout hides every box.
-                Assert.Equal(new[] { 0, 1, 9 }, shown(0));
-                Assert.Empty(shown(1).Concat(shown(2)));
+                SameAddresses("four-box layout, row 0", new[] { 0, 1, 9 }, shown(0));
+                SameAddresses("four-box layout, rows 1 and 2", new int[0], shown(1).Concat(shown(2)).ToArray());
 
                 choose(Form1.Monitor_Connection_Eight);
-                Assert.Equal(new[] { 0, 1 }, shown(1));
-                Assert.Empty(shown(0).Concat(shown(2)));
+                SameAddresses("eight-box layout, row 1", new[] { 0, 1 }, shown(1));
+                SameAddresses("eight-box layout, rows 0 and 2", new int[0], shown(0).Concat(shown(2)).ToArray());
 
                 choose(Form1.Monitor_Connection_All);
-                Assert.Equal(Enumerable.Range(0, 16).ToArray(), shown(2));
+                SameAddresses("all layout, row 2", Enumerable.Range(0, 16).ToArray(), shown(2));
 
                 choose(Form1.Monitor_Connection_Non);
-                Assert.Empty(shown(0).Concat(shown(1)).Concat(shown(2)));
+                SameAddresses("none layout, every row", new int[0], shown(0).Concat(shown(1)).Concat(shown(2)).ToArray());
+                NoErrors(s, "while switching layouts");
             }, "0,1,9");
         }
 
@@ -187,6 +253,7 @@
                 s.WaitFor(() => between(ch1[2, 0], 1200, 1800), "the voltage of Ad.0");
                 s.Pump(2000);
                 Assert.Equal("", ch1[2, 1].Text);
+                NoErrors(s, "while polling the live monitor");
             });
         }
     }
